Each time the sector heatmap page asks for its display settings, a fresh settings object and a fresh reply are built, even when neither the rise/fall mode nor the revision has changed. Repeated requests with unchanged settings should cost no new allocations, and a mode or revision change must still show in the very next answer. Callers may then receive the same settings instance more than once.

Create maps RiseType.ShowRiseType through MapMode and constructs a new GalvaRiaSectorHeatmapDisplaySettings every time it runs. HandleGetDisplaySettingsAsync then wraps the result of CaptureCurrent in a new Task.FromResult. The answer depends on just two inputs, the mode and the revision, and both probably change only when a user switches the calculation method. A page that asks often therefore makes the process rebuild identical data. Each rebuild is small, but it is pure waste on the one request this bridge method serves.

I want to remember the last settings built, together with the mode and revision they were built for, and return them while both still match. The comparison belongs in Create, because that is where the two inputs meet and where the mode is read on each call. Keying on the revision alone would be shorter but wrong: the present comment promises the mode as it is now, and nothing here guarantees that the revision moves whenever ShowRiseType does. In the handler I keep the last completed task and reuse it when its result is the very object CaptureCurrent has just returned. That way the handler needs no knowledge of modes or revisions. Its field is static because the scenario registry creates bridge objects through a factory, so an instance field would start empty for each new one.

Take two requests before any Advance, so at revision 0, with a mode that MapMode turns into "close". Today they produce two equal settings objects and two tasks. With the change the first request builds one of each and the second gets the same two back. If the mode then becomes one that maps to "open" while the revision is still 0, today's code answers "open" with 0, and so does the new code, because the stored mode no longer matches and a new object is built.

Threads need some care. Mode, revision and settings sit in one immutable record published through a single reference, so a reader never pairs settings with the wrong key. Two threads may both miss and both build, or a slower one may overwrite a newer entry; the cost is one extra build later, never a stale answer, since every call compares against its own revision and the current mode. If MapMode throws for a mode it does not know, the exception passes through as before and nothing is stored, because the write comes after construction. A completed task can safely be returned to several awaiters.

The visible difference is identity: equal settings may now be the same instance. That is harmless as long as the settings type is immutable, which is probably so but should be checked. Tests should pin that two captures with unchanged inputs return the same instance, that changing only the mode gives the new string at the same revision, and that Advance yields settings with the next revision which a following capture also reports.

@@ -45,10 +45,30 @@
 
     private static GalvaRiaSectorHeatmapDisplaySettings Create(long revision)
     {
-        // The mode is read at creation time, so CaptureCurrent and Advance both report the mode as
-        // it is now.
-        return new GalvaRiaSectorHeatmapDisplaySettings(MapMode(RiseType.ShowRiseType), revision);
+        // The mode is read on every call, so CaptureCurrent and Advance both report the mode as it
+        // is now. Settings already built for the same mode and revision are handed out again.
+        RiseFallModeType mode = RiseType.ShowRiseType;
+        BuiltSettings? last = Volatile.Read(ref _lastBuilt);
+        if (last is not null && last.Mode == mode && last.Revision == revision)
+        {
+            return last.Settings;
+        }
+
+        var settings = new GalvaRiaSectorHeatmapDisplaySettings(MapMode(mode), revision);
+        Volatile.Write(ref _lastBuilt, new BuiltSettings(mode, revision, settings));
+        return settings;
     }
+
+    /// <summary>
+    /// Keeps settings and the inputs they were built from behind one reference, so that a reader on
+    /// another thread never sees a mismatched pair.
+    /// </summary>
+    private sealed record BuiltSettings(
+        RiseFallModeType Mode,
+        long Revision,
+        GalvaRiaSectorHeatmapDisplaySettings Settings);
+
+    private static BuiltSettings? _lastBuilt;
 
     /// <summary>
     /// Starts at 0, so CaptureCurrent before any Advance returns revision 0 and the first Advance
@@ -93,9 +113,21 @@
         GalvaRiaWebBridgeRequest request,
         GalvaRiaWebBridgeContext context)
     {
-        return Task.FromResult<object?>(
-            GalvaRiaSectorHeatmapDisplaySettingsProtocol.CaptureCurrent());
+        GalvaRiaSectorHeatmapDisplaySettings settings =
+            GalvaRiaSectorHeatmapDisplaySettingsProtocol.CaptureCurrent();
+
+        // The stored task is always completed, so reading Result does not block.
+        Task<object?>? reply = Volatile.Read(ref _lastReply);
+        if (reply is null || !ReferenceEquals(reply.Result, settings))
+        {
+            reply = Task.FromResult<object?>(settings);
+            Volatile.Write(ref _lastReply, reply);
+        }
+
+        return reply;
     }
+
+    private static Task<object?>? _lastReply;
 
     private static readonly IReadOnlyCollection<string> NoHardCodedHosts = Array.Empty<string>();
 }
